After a recharge the confirmation window always uses plural wording, so loading a single carnet reads "1 new carnets uploaded." The person at the counter should see correct singular wording when exactly one carnet was loaded. Translators need to be able to supply that wording per language, and a language that has none yet must keep the message it shows today. Every other count must read as it does now.

The confirmation message is built in OnLoad from one localized text, carnetChargedMsg2, whose token "<1>" is replaced by fdc_CarnetCharged. Nothing looks at the value of the count, so the sentence has only one grammatical form. With a count of 3 the fallback gives "3 new carnets uploaded.", which is right; with a count of 1 it gives "1 new carnets uploaded.", which is not. Loading one carnet is an ordinary operation, so this is worth a proper wording.

Trimming the final letter of the noun in code would only suit English, and rewriting the existing text as "carnet(s)" would alter the message for every count. The localization lookup already takes a key and a fallback, so a second key for the single case fits how the window gets its texts. I name it carnetChargedMsg2Single, next to the key it varies, and its fallback keeps the "<1>" token so that both forms go through the same replacement.

The delicate part is a language that has a translation for the general message but none yet for the new key. The lookup probably returns the fallback when a key is missing, as the second argument suggests. If I always passed the English singular there, a translated screen would suddenly show an English sentence. So I look up the general message first, and when the count is one I choose the fallback from the result: the English singular if the general text is itself the English default, otherwise the translated general text. Such a language then shows exactly what it shows now until a translator adds the entry.

With the default texts, a count of 1 becomes "1 new carnet uploaded.", while 3 still gives "3 new carnets uploaded." and 0 still gives "0 new carnets uploaded.", because only exactly one takes the new branch. I compare the count in its string form, since that is what the present line already produces and inserts; this relies on no particular numeric type for fdc_CarnetCharged. The message is still set in OnLoad, where the card is read today, so the timing does not move. The comment there describes a single text and has to mention both forms.

Tests should pin down counts of 0, 1 and 3 with no translations, then a count of 1 in three further setups: both keys translated, only the general key translated, and only the single key translated. The second must give the translated general sentence with the number filled in, and the other two the translated singular. The new key still has to be added to the localization data for each language; until then, a language whose general text differs from the English default keeps its current wording for one carnet.

@@ -20,6 +20,13 @@
 {
     public partial class EDENREDRechargeFeedbackUI : HRAppWindow
     {
+        // Texts for the number of carnets loaded: the general form and the one used for exactly
+        // one carnet. The token "<1>" stands for the count in both.
+        private const string ChargedMessageKey = "carnetChargedMsg2";
+        private const string ChargedMessageDefault = "<1> new carnets uploaded.";
+        private const string ChargedMessageSingleKey = "carnetChargedMsg2Single";
+        private const string ChargedMessageSingleDefault = "<1> new carnet uploaded.";
+
         private SmartCard_EDENRED SmartCard;
 
         public EDENREDRechargeFeedbackUI()
@@ -51,9 +58,24 @@
 
         protected override void  OnLoad(EventArgs e)
         {
-            // The token "<1>" in the localized text is replaced by the card's charged count; with
-            // a count of 3 the fallback text reads "3 new carnets uploaded.".
-            this.lblMessage.Text = GetApplicationStringLocalized("carnetChargedMsg2", "<1> new carnets uploaded.").Replace("<1>", this.SmartCard.fdc_CarnetCharged.ToString());
+            this.lblMessage.Text = GetChargedMessage(this.SmartCard.fdc_CarnetCharged.ToString());
+        }
+
+        // The token "<1>" in the localized text is replaced by the card's charged count; the
+        // fallback texts read "3 new carnets uploaded." for 3 and "1 new carnet uploaded." for 1.
+        private string GetChargedMessage(string count)
+        {
+            string message = GetApplicationStringLocalized(ChargedMessageKey, ChargedMessageDefault);
+
+            if (count == "1")
+            {
+                // A language that translates only the general form keeps it, rather than
+                // switching to the English singular.
+                string fallback = (message == ChargedMessageDefault) ? ChargedMessageSingleDefault : message;
+                message = GetApplicationStringLocalized(ChargedMessageSingleKey, fallback);
+            }
+
+            return message.Replace("<1>", count);
         }
 
         private void btnHeaderDx2_Click(object sender, EventArgs e)
